When the preview monitor has no picture, it often gives the wrong reason or none. A frame that fails to decode shows the same neutral "No frame at playhead" as a gap, and so does a timeline with nothing on it. With no preview provider, "Decoding…" can stay up for good, and a source tab without media keeps the old status and resolution. An offline source never says which file is missing. Each of these cases, and having no project open, should state its own reason. Real problems should look like errors, and audio and text sources should say they have no picture.

The preview monitor has several ways of ending up without a picture, and they don't explain themselves equally well. `ShowPlaceholder` takes an optional message and falls back to "No frame at playhead" when it gets none. Several callers pass nothing, so quite different situations end up with the same sentence in the middle of the monitor.

The worst case is a decode error. `ShowDecodeErrorAsync` calls `ShowPlaceholder()` with no arguments and puts the exception text only in the status. Suppose a frame fails with the message "Access denied". The large text says "No frame at playhead", in the tertiary brush at 0.55 opacity, exactly as it would for a gap between clips. The only clue is the status label, which is small and easy to overlook. The placeholder already supports an error style, and this path simply never asks for it.

The second problem is leftover state. "Decoding…" goes into the status when nothing is visible yet, and it is up to the later branches to replace it. The branch for a missing `_provider` shows the placeholder and returns without touching the status, so "Decoding…" stays although nothing is being decoded. The "No source" branch has the same gap: it sets the placeholder and `_displayFrame`, but leaves the status, `_lastPresentedSize` and the resolution label as the previous content left them.

The other source branches get this right. Failed, audio, text, sequence and offline each clear `_lastPresentedSize`, show a placeholder, set the status to the tab title and update the resolution label. That is the same sequence written out five times, and the two incomplete branches are probably what happens when a sequence like that has to be remembered by hand. So I want one method, `ShowNoPicture`, that does all four steps, taking the placeholder text, the status text and whether it is an error.

I considered putting those steps into `ShowPlaceholder` itself. I'd rather not, because the branch for a null composite shares its size reset and its resolution update with the generating overlay, and other parts of the control may call `ShowPlaceholder` without wanting the status overwritten. Keeping it as the drawing step and layering the new method on top leaves those callers alone. The order inside the new method matches the present branches: the size is cleared first, because the status text can depend on whether a size has been presented.

I deliberately leave `_displayFrame` out of the shared method. The source branches record the frame because their answer is settled for that frame. The missing-provider branch doesn't record it today, and it shouldn't start to: a recorded frame could make a later unforced request for the same frame look already satisfied, even though a provider has since turned up. Binding resets `_displayFrame` to -1 and forces a request, so that route is safe either way, but I don't want to rely on every route doing so.

For the missing provider the placeholder becomes "Timeline preview not ready" and the status is emptied. I choose "not ready" over something harsher because this is probably a brief stage during setup, and a red failure there would be alarming for no reason. One thing still has to be checked: whether the code that creates the provider ever leaves a more specific message in the status that this would wipe. If it does, that message should be passed along instead.

With no session, the placeholder says "No project open". I change only the text there. That check comes before "Decoding…" is set, so this path doesn't create a stale status, and whoever closes a session probably has their own idea of what the status should say.

On the timeline, a null composite with no pending media currently gives "No frame at playhead" in the picture area and "No media under playhead" in the status, two wordings for one fact. I use one text for both. If the timeline's `TotalFrames` is zero or less, it is "Timeline is empty"; otherwise it is "No media under playhead". With `TotalFrames` at 0, both places now read "Timeline is empty". With 300 frames and the playhead over a gap, the status stays as it is and the placeholder comes to agree with it. The generating and failed cases are tested first, as now, so an entry that is still generating isn't mistaken for empty space.

For an offline source, the status shows the tab title, which may not match the file name at all. Someone trying to relink media needs the file name. Take a resolved path of `D:\footage\beach.mp4` that no longer exists. Today the monitor says "Source offline" in muted text. Afterwards it says "Source offline — can't find beach.mp4" in the error style, with the title still in the status. I leave the full path out because it could be very long in a narrow monitor, and the name goes through the existing `ShortStatus` so that an extreme one can be trimmed.

The offline condition also covers a null or empty path, so there may be no name to show. `Path.GetFileName` returns null for null and an empty string for an empty one or for a path that ends in a separator. All of those fall back to plain "Source offline", still as an error. That check has to come before `ShortStatus`, since a helper meant for error messages shouldn't be handed an empty name and asked to make sense of it.

Audio, text and sequence sources aren't faults, so they keep the neutral style. The sequence placeholder already explains itself, but "Audio source" and "Text source" alone leave the user wondering whether something failed to load. I extend them to "Audio source — no picture" and "Text source — no picture", following the dash style of the sequence text. The three branches then differ only in their wording, so a switch on `kind` can choose the text and a single block can show it. It must stay ahead of the file check, because these sources show their placeholders even when the file is missing.

The decode error path keeps its guard for `UsesNativeVideo` and its handling of a cancelled enqueue. Only what gets drawn is different: the placeholder reads "Couldn't show this frame" in the error style, while the status still carries the message it is given. With "Access denied" as input, the user sees a clear failure in the picture area and the cause in the status. I avoid the word "decode" in the large text because the same path probably also reports rendering errors that have nothing to do with decoding a video.

A test should pin the placeholder text, error style and status for each case. The most useful ones are a decode exception, which must not produce "No frame at playhead"; a missing provider, which must not leave "Decoding…" behind; and a source tab with no media reached after a picture was presented, which must show its own title and no stale resolution. The offline case needs one run with a file name and one with a null path. The null-composite case needs an empty timeline and a gap, and an audio source with a missing file should still say it has no picture rather than that it is offline.

@@ -443,7 +443,7 @@
         }
         if (_session is null)
         {
-            ShowPlaceholder();
+            ShowPlaceholder("No project open");
             return;
         }
         // The frame is already displayed when an image, placeholder or generating overlay is
@@ -467,7 +467,8 @@
         _decodeCts = new CancellationTokenSource();
         var ct = _decodeCts.Token;
         // "Decoding…" is set only when nothing is visible yet, so the status of an existing
-        // picture is left alone.
+        // picture is left alone. A branch below that settles on having no picture must replace this
+        // text, which `ShowNoPicture` does, or it would stay up with nothing being decoded.
         if (PreviewImage.Source is null
             && Placeholder.Visibility != Microsoft.UI.Xaml.Visibility.Visible
             && PreviewGeneratingOverlay.Visibility != Microsoft.UI.Xaml.Visibility.Visible)
@@ -484,7 +485,9 @@
             }
             if (_provider is null)
             {
-                ShowPlaceholder();
+                // The frame isn't recorded in `_displayFrame`, so it can be requested again once a
+                // provider exists.
+                ShowNoPicture("Timeline preview not ready", string.Empty);
                 return;
             }
 
@@ -524,8 +527,13 @@
                     }
                     else
                     {
-                        ShowPlaceholder();
-                        SetStatusText("No media under playhead");
+                        // The placeholder and the status share one text, so they can't give two
+                        // different reasons for the same empty picture.
+                        var emptyText = timeline.TotalFrames <= 0
+                            ? "Timeline is empty"
+                            : "No media under playhead";
+                        ShowPlaceholder(emptyText);
+                        SetStatusText(emptyText);
                     }
                     UpdatePreviewResolutionLabel();
                     // Recording the frame stops a repeat request from redrawing the same
@@ -555,7 +563,9 @@
     }
 
     /// <summary>
-    /// If the UI enqueue is cancelled, the error simply isn't shown.
+    /// The placeholder reports the failure in the error style, so it can't be mistaken for a gap in
+    /// the timeline, and the status label carries the cause. If the UI enqueue is cancelled, the
+    /// error simply isn't shown.
     /// </summary>
     private async Task ShowDecodeErrorAsync(string message)
     {
@@ -565,10 +575,7 @@
             {
                 if (UsesNativeVideo)
                     return;
-                _lastPresentedSize = null;
-                ShowPlaceholder();
-                SetStatusText(message);
-                UpdatePreviewResolutionLabel();
+                ShowNoPicture("Couldn't show this frame", message, isError: true);
             }).ConfigureAwait(false);
         }
         catch (TaskCanceledException) { }
@@ -610,7 +617,7 @@
         var mediaRef = tab.MediaRef;
         if (mediaRef is null)
         {
-            ShowPlaceholder("No source");
+            ShowNoPicture("No source", tab.Title);
             _displayFrame = frame;
             return;
         }
@@ -630,11 +637,8 @@
 
         if (state == Core.Ui.MediaGenerationState.Failed && entry is not null)
         {
-            _lastPresentedSize = null;
-            ShowPlaceholder(Core.Ui.MediaGenerationPresentation.FormatFailedLabel(entry.GenerationStatus),
-                isError: true);
-            SetStatusText(tab.Title);
-            UpdatePreviewResolutionLabel();
+            ShowNoPicture(Core.Ui.MediaGenerationPresentation.FormatFailedLabel(entry.GenerationStatus),
+                tab.Title, isError: true);
             _displayFrame = frame;
             return;
         }
@@ -644,40 +648,33 @@
         var path = _session?.Resolver.ResolvePath(mediaRef);
         var rate = MonitorRate.FramesPerSecond;
 
-        if (kind == Dalrenor.Core.Models.ClipType.audio)
-        {
-            _lastPresentedSize = null;
-            ShowPlaceholder("Audio source");
-            SetStatusText(tab.Title);
-            UpdatePreviewResolutionLabel();
+        // These kinds never have a picture on a source tab. That isn't a fault, so the text explains
+        // it in the neutral style.
+        var noPictureText = kind switch
+        {
+            Dalrenor.Core.Models.ClipType.audio => "Audio source — no picture",
+            Dalrenor.Core.Models.ClipType.subtitle => "Text source — no picture",
+            Dalrenor.Core.Models.ClipType.sequence => "Sequence — nested timelines play on the Timeline tab",
+            _ => null,
+        };
+        if (noPictureText is not null)
+        {
+            ShowNoPicture(noPictureText, tab.Title);
             _displayFrame = frame;
             return;
         }
-        if (kind == Dalrenor.Core.Models.ClipType.subtitle)
-        {
-            _lastPresentedSize = null;
-            ShowPlaceholder("Text source");
-            SetStatusText(tab.Title);
-            UpdatePreviewResolutionLabel();
-            _displayFrame = frame;
-            return;
-        }
-        if (kind == Dalrenor.Core.Models.ClipType.sequence)
-        {
-            _lastPresentedSize = null;
-            ShowPlaceholder("Sequence — nested timelines play on the Timeline tab");
-            SetStatusText(tab.Title);
-            UpdatePreviewResolutionLabel();
-            _displayFrame = frame;
-            return;
-        }
 
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
         {
-            _lastPresentedSize = null;
-            ShowPlaceholder("Source offline");
-            SetStatusText(tab.Title);
-            UpdatePreviewResolutionLabel();
+            // The status carries the tab title, which may differ from the file name, so the
+            // placeholder names the missing file. An unresolved path has no name to show.
+            var fileName = System.IO.Path.GetFileName(path);
+            ShowNoPicture(
+                string.IsNullOrEmpty(fileName)
+                    ? "Source offline"
+                    : $"Source offline — can't find {ShortStatus(fileName)}",
+                tab.Title,
+                isError: true);
             _displayFrame = frame;
             return;
         }
@@ -807,6 +804,22 @@
     }
 
     /// <summary>
+    /// Settles the monitor on having no picture. The placeholder gives the reason, the status label
+    /// gets its own text (an empty one clears it), and the resolution label no longer describes an
+    /// earlier picture. `_displayFrame` is left to the caller, because only some of these states are
+    /// final for the requested frame.
+    /// </summary>
+    private void ShowNoPicture(string? message, string status, bool isError = false)
+    {
+        // Cleared before the status is set, because `ComposeStatusText` reads it to decide whether
+        // proxy text belongs in the label.
+        _lastPresentedSize = null;
+        ShowPlaceholder(message, isError);
+        SetStatusText(status);
+        UpdatePreviewResolutionLabel();
+    }
+
+    /// <summary>
     /// Records the entry id and status, then shows the overlay with its phase label and start
     /// anchor. The backdrop reloads only when the reference path changes, compared
     /// case-insensitively. A cached blur applies at once; otherwise the backdrop is cleared and
